In the issue filter popup, the only way to drop just the status filter or just the issue type filter is to open its picker and undo the choice there. Resetting restores the defaults for the whole issue filter, so it is no substitute. Each of the two filters should be clearable directly from the popup, and that action should be available only while its filter is set. The two summaries and the availability of both actions should match the stored settings after clearing, after returning from a picker, and after a reset. The other filter settings should stay untouched when one is cleared.

The popup's view model has two commands for the status and issue type filters, and both only navigate. NavigateToStatusFilterCommand and NavigateToIssueTypeFilterCommand open a picker, and whatever the user decides comes back through navigation. Nothing here removes one of these filters in place. For the issue type, the navigation passes IncludeNone as true, so getting rid of the filter means opening a second popup just to choose the empty option. For statuses the user probably has to untick every entry in the picker, which is worse the more statuses were chosen.

The other way out is the reset. DefaultUserSettings calls UserSettings.DefaultIssueFilter and nothing more, and by its name and its comment that puts the issue filter as a whole back to defaults. Someone who wants to keep the responsible person, level and sorting but see every status again is poorly served by that. What is missing is a narrow action per filter, which belongs in this class because it already owns both settings and both summaries.

I want two more commands, ClearStatusFilterCommand and ClearIssueTypeFilterCommand, next to the existing pair and of the same DelegateCommand type. Clearing statuses stores an empty list, and clearing the type stores null in UserSettings.IssueFilterType. These are not new states that I have to teach the class: the status summary already treats a null or empty list as no status filter, and the type summary already treats a null or empty code as no type filter. Nothing about the stored form changes.

For the status side I pass a new empty List of int to SetIssueFilterStatuses rather than null. The summary code accepts either when reading, but I know less about what the setter does with null, and an empty list is the more ordinary argument. It is also probably what the picker hands back when everything is unticked. How the setter writes an empty list still has to be checked, though the summary's own null-or-empty test suggests that reading it back is already expected.

The actions should be offered only when there is something to clear, so I add two bool properties, HasStatusFilter and HasIssueTypeFilter, that raise change notifications through SetProperty like the neighbouring properties. Each clear command is tied to its property with Prism's ObservesCanExecute, so the command re-evaluates itself when the property changes. The alternative is to call RaiseCanExecuteChanged by hand wherever a setting moves, which is easy to forget at the next such place. The properties also give the page something to bind visibility to if hiding the action looks better than greying it out.

I set those properties inside updateSelectedStatusesDisplayNames and updateIssueTypeDescription, before either method branches. These methods already read the stored settings to build the summaries, so one read decides both the text and the availability. If I set the flags in the clear methods instead, a return from a picker would need its own handling, and the two could drift apart. Setting them before the branch matters because the no-filter path of each method is separate from the path that builds a text.

It is tempting to derive availability from the summary text, for instance by testing whether IssueTypeDescription is null. I avoid that. A stored code may no longer correspond to any known issue type, and then there may be no useful description while the filter is still in force. That is exactly when a user wants to get rid of it. So HasIssueTypeFilter looks at the stored code, and for statuses a text test would fail anyway, because the unfiltered summary reads All statuses rather than being empty.

Take a status filter holding the numbers 2 and 5. Under the present lines those two stay stored until the picker returns something else or a reset runs. With the new behaviour HasStatusFilter is true on arrival, so the clear command is enabled. Running it stores an empty list and rebuilds the summary, which becomes the All statuses label, and HasStatusFilter turns false, which disables the command. The issue type setting is not touched along the way.

For the issue type, suppose the stored code is "DEFECT". Today the in-popup choices are to navigate to the picker or to reset. With the change, clearing sets the code to null, the description becomes null through the existing empty-code branch, and HasIssueTypeFilter goes from true to false. If the stored code is null or an empty string to begin with, HasIssueTypeFilter is false on arrival and the command cannot be run from a bound button.

The reset needs attention as well. At present DefaultUserSettings changes the settings without rebuilding either summary in this class. Perhaps the base class refreshes the page or closes it afterwards, but the two summaries are held in backing fields, so a plain change notification would only re-read the old text. With the clear actions in place, a leftover enabled state would be wrong in the same way. I therefore have the reset run both update methods after DefaultIssueFilter. If the defaults ever include a status or a type, the summaries and flags follow that too, since they read the settings rather than assume they are empty.

Existing users of the class are not disturbed. The tabs that show issues and drawings only take the static IssueLevelDictionary from it, and the navigation registration only names the type, so neither is affected by extra instance members. The constructor keeps its parameters. The popup page itself has to bind the two new commands before anyone sees a button, and that is a separate piece of work in the view. The header comment speaks of the two commands, which stops being accurate with four, so I reword it, and I extend the comment on the reset.

Tests should arrive with both filters set and check that both clear commands can execute, then clear one and check that its setting is empty, its summary is in the unfiltered state, its command is disabled, and the other filter and its command are unchanged. A second case should arrive with nothing stored and find both commands disabled. A third should store a code that the repository does not know and confirm that it can still be cleared. The last should reset after arriving with filters set and confirm that summaries and availability match what the settings then hold.

@@ -2,9 +2,10 @@
  * Backs the issue filter popup by reading and writing the issue filter held in UserSettings. Three
  * pickers (responsible person, level and sorting) each turn a stored setting into a list position
  * and back, using a fixed dictionary of enum keys and localized labels. Status and issue type are
- * picked in separate popups opened by the two commands. When navigation returns here,
- * OnNavigatedTo stores the picked value and then rebuilds the two summary labels from the
- * settings.
+ * picked in separate popups opened by the two navigation commands, and each can be cleared in
+ * place by its own clear command. When navigation returns here, OnNavigatedTo stores the picked
+ * value and then rebuilds the two summary labels, and the availability of the clear commands,
+ * from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,24 @@
 
             NavigateToStatusFilterCommand = new DelegateCommand(navigateToStatusFilter);
             NavigateToIssueTypeFilterCommand = new DelegateCommand(navigateToIssueTypeFilter);
+            ClearStatusFilterCommand = new DelegateCommand(clearStatusFilter).ObservesCanExecute(() => HasStatusFilter);
+            ClearIssueTypeFilterCommand = new DelegateCommand(clearIssueTypeFilter).ObservesCanExecute(() => HasIssueTypeFilter);
         }
 
         public DelegateCommand NavigateToStatusFilterCommand { get; }
         public DelegateCommand NavigateToIssueTypeFilterCommand { get; }
 
+        /// <summary>
+        /// Removes only the status filter. Can execute while <see cref="HasStatusFilter"/> is true.
+        /// </summary>
+        public DelegateCommand ClearStatusFilterCommand { get; }
+
+        /// <summary>
+        /// Removes only the issue-type filter. Can execute while <see cref="HasIssueTypeFilter"/>
+        /// is true.
+        /// </summary>
+        public DelegateCommand ClearIssueTypeFilterCommand { get; }
+
         private string _selectedStatusesDisplayNames;
 
         public string SelectedStatusesDisplayNames
@@ -94,6 +108,28 @@
         {
             get => _issueTypeDescription;
             set => SetProperty(ref _issueTypeDescription, value);
+        }
+
+        private bool _hasStatusFilter;
+
+        /// <summary>
+        /// True while at least one status is stored in the filter.
+        /// </summary>
+        public bool HasStatusFilter
+        {
+            get => _hasStatusFilter;
+            private set => SetProperty(ref _hasStatusFilter, value);
+        }
+
+        private bool _hasIssueTypeFilter;
+
+        /// <summary>
+        /// True while an issue-type code is stored in the filter.
+        /// </summary>
+        public bool HasIssueTypeFilter
+        {
+            get => _hasIssueTypeFilter;
+            private set => SetProperty(ref _hasIssueTypeFilter, value);
         }
 
         public string[] ResponsiblePersonList => _responsiblePersonDictionary.Values.ToArray();
@@ -191,9 +227,16 @@
 
         /// <summary>
         /// Resetting goes through UserSettings, so the three index getters then show whatever
-        /// defaults it leaves.
-        /// </summary>
-        public override void DefaultUserSettings() => UserSettings.DefaultIssueFilter();
+        /// defaults it leaves. The summary labels and the clear commands are held separately, so
+        /// they are rebuilt from the settings afterwards.
+        /// </summary>
+        public override void DefaultUserSettings()
+        {
+            UserSettings.DefaultIssueFilter();
+
+            updateSelectedStatusesDisplayNames();
+            updateIssueTypeDescription();
+        }
 
         private async void navigateToStatusFilter()
         {
@@ -212,9 +255,23 @@
             await NavigationService.NavigateAsync(UiExperience.IssueTypePickerPopup.ToString(), new NavigationParameters().Add(NavigationParameterNameBase.IncludeNone, true));
         }
 
+        private void clearStatusFilter()
+        {
+            // An empty list means no status filter, the same as when no status is selected.
+            UserSettings.SetIssueFilterStatuses(new List<int>());
+            updateSelectedStatusesDisplayNames();
+        }
+
+        private void clearIssueTypeFilter()
+        {
+            UserSettings.IssueFilterType = null;
+            updateIssueTypeDescription();
+        }
+
         private void updateSelectedStatusesDisplayNames()
         {
             var statuses = UserSettings.GetIssueFilterStatuses();
+            HasStatusFilter = !statuses.IsNullOrEmpty();
 
             // A null or empty list means no status filter, so the label shows All statuses instead
             // of an empty string.
@@ -232,6 +289,10 @@
 
         private void updateIssueTypeDescription()
         {
+            // This follows the stored code and not the description, so a code that no longer
+            // matches an issue type can still be cleared.
+            HasIssueTypeFilter = !UserSettings.IssueFilterType.IsNullOrEmpty();
+
             // With no type filter, the description is cleared.
             if (UserSettings.IssueFilterType.IsNullOrEmpty())
             {
